A decoding plugin that fails on every frame is never left alone. Each incoming datagram is still converted, handed over and answered with another error entry, so a broken plugin costs work on the whole stream and buries other messages.

It should be possible to set a limit when the wrapper is created. After that many failed frames in a row, the wrapper stops delivering datagrams, logs this once, and shows that it is suspended and how many datagrams it skipped. A successful initialization resumes delivery. Negative limits are rejected. Without a limit, nothing changes.

Today `Give` has only one condition for staying silent, which is `InitSucceeded == false`. Once initialization has succeeded, every datagram goes the whole way: it is cast, converted into an `EthernetFrame` and passed to the plugin. A nonzero status is logged with the text from `GetErrorText`, and an exception is logged with its message. After that, nothing remembers that the call failed.

For an occasional bad frame this is right. For a plugin that is broken, or that has reached a state it cannot leave, it is wasteful. Each further datagram costs a conversion, a plugin call that is bound to fail and another log entry. The wrapper is the natural place to react, because it is the only part that sees the status or exception of each `Give` call.

I want the wrapper to count failures in a row and to suspend the plugin when a limit is reached. Counting all failures since initialization would be simpler, but it would punish a healthy plugin that rejects a rare malformed frame: over a long recording it would reach any limit eventually. Only an unbroken run of failures suggests that the plugin itself is at fault, so an accepted frame sets the counter back to zero.

Another option the code suggests is to set `InitSucceeded` to false when the limit is reached, since `Give` already checks it. I decide against that. The comment on that property says that only `InitPlugin` sets it, and its name describes the result of initialization. Clearing it would also make `GetPdmlFromPlugin` return an empty string, as the header comment explains. That method is asked for one given frame at a time and does not drive the stream, so a separate `IsSuspended` property keeps the two questions apart.

The limit has to be optional. The program constructs `PluginWrapper<IDatagram>` with three arguments, and that call must compile and behave as before. A fourth constructor parameter, `maxConsecutiveGiveFailures`, with a default of zero achieves this, and zero means that the plugin is never suspended. A built-in nonzero default would silently change what existing wrappers deliver, and I have no basis in the code for choosing such a number.

A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it. The check comes first, before the plugin is asked for its version, so a wrongly configured wrapper does not touch the plugin at all. Treating negative values like zero would be more lenient, but it would hide a mistake in whatever configuration supplies the number.

Take a limit of 3 and a plugin that returns status 5 for each of 1000 datagrams. Under the present lines there are 1000 conversions, 1000 plugin calls and 1000 error entries. With the limit in place, the first three datagrams are converted, passed on and logged as before. The third failure sets `IsSuspended` and writes one more entry, so the log holds four entries. The other 997 datagrams return early, and `SkippedFrameCount` ends at 997.

Now take the same limit and the statuses 5, 5, 0, 5, 5. The counter goes to 1, 2, 0, 1 and 2, so it never reaches 3. All five frames are delivered and four errors are logged, which is exactly what happens today. This is the case that separates a run of failures from a total, because the total of four would already have passed the limit.

What counts as a failure needs some care. Both a nonzero status and an exception from the plugin's `Give` count. There is also a mixed case: the plugin returns a nonzero status and then `GetErrorText` throws while the message is being fetched, so control reaches the `catch` block as well. Counting in both branches would count that frame twice. I therefore keep a local `frameAccepted`, which becomes true only for status zero, and evaluate it once after the `try` statement.

An exception from `GetEthernetFrame` is different. The conversion runs outside the `try`, so the exception reaches the caller, and that stays so. It also does not touch the counter, because a datagram that cannot be converted says nothing about the plugin. The suspension check sits before the cast and the conversion, so a suspended wrapper does neither. One consequence is that a converter exception can no longer occur while the plugin is suspended, which is acceptable because the datagram is being skipped anyway.

There must be a way back, and a successful `InitPlugin` is the obvious one, since it is the moment when the plugin reports itself ready. The success branch clears the counter, the number of skipped datagrams and the suspension. If `Init` returns an error, `Give` is blocked by `InitSucceeded` anyway. If `Init` throws, `InitSucceeded` keeps its earlier value, which may be true, so it matters that the suspension also stays in place. I do not add a timed retry, because that would deliver an arbitrary part of the stream to a plugin that nobody has repaired.

Silence after a suspension could be mistaken for a quiet network. For that reason the transition itself gets one log entry, with the same message template, severity and plugin version as the other entries, and it names the number of failures. `SkippedFrameCount` then shows how large the gap is. I make it a `long` because it can grow for as long as a capture runs. Both properties live on the concrete class; whether the `IPluginWrapper` interface should offer them as well is a separate decision that depends on who wants to display them.

The new state is plain fields and properties without locking, in line with `InitSucceeded`. Datagrams probably arrive one after another from a single source, in which case the counter is exact. It still has to be checked whether several threads can call `Give` on the same wrapper; if they can, the counts may be slightly off and the suspension entry could appear twice.

The tests should pin down the two sequences above, and also a limit of 1, which suspends after the first failure. They should check that a throwing plugin counts like one that returns an error, and that a throwing `GetErrorText` counts once. A suspended wrapper must not call the converter, and it must resume after a successful `InitPlugin` but not after one that throws. Finally, a wrapper built with three arguments must keep delivering however many frames fail, and a limit of -1 must be refused before `GetVersion` is called.

@@ -5,6 +5,8 @@
  * InitPlugin must succeed before Give or GetPdmlFromPlugin do anything; until then Give returns
  * silently and GetPdmlFromPlugin returns an empty string. In Give, an incoming datagram is cast to
  * ETHDatagram, converted into a hashed EthernetFrame and passed on to the plugin.
+ * An optional limit suspends a plugin that fails too many Give calls in a row: further datagrams
+ * are then only counted, neither converted nor passed on, until InitPlugin succeeds again.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -24,14 +26,32 @@
     /// from GetVersion there is not caught.
     /// </summary>
     private readonly string pluginVersion;
-
+    /// <summary>
+    /// Number of failed Give calls in a row after which the plugin is suspended; zero means never.
+    /// </summary>
+    private readonly int maxConsecutiveGiveFailures;
+    /// <summary>
+    /// Failed Give calls since the last accepted frame or the last successful InitPlugin. Only
+    /// maintained when a limit is set.
+    /// </summary>
+    private int consecutiveGiveFailures;
+
+    /// <summary>
+    /// With the default limit of zero the plugin is never suspended. A negative limit is rejected
+    /// before the plugin is touched.
+    /// </summary>
     public PluginWrapper(IEthernetDecodingViewPlugin ethernetDecodingViewPlugin,
-        IEthernetFrameDatagramConverter ethernetFrameDatagramConverter, IErrorMessageService errorMessageService)
-    {
+        IEthernetFrameDatagramConverter ethernetFrameDatagramConverter, IErrorMessageService errorMessageService,
+        int maxConsecutiveGiveFailures = 0)
+    {
+        if (maxConsecutiveGiveFailures < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveGiveFailures));
+
         this.errorMessageService = errorMessageService;
         EthernetDecodingViewPlugin = ethernetDecodingViewPlugin;
         pluginVersion = EthernetDecodingViewPlugin.GetVersion();
         this.ethernetFrameDatagramConverter = ethernetFrameDatagramConverter;
+        this.maxConsecutiveGiveFailures = maxConsecutiveGiveFailures;
     }
 
     public IEthernetDecodingViewPlugin EthernetDecodingViewPlugin { get; }
@@ -41,6 +61,18 @@
     /// value from any earlier call stays.
     /// </summary>
     public bool InitSucceeded { get; private set; }
+
+    /// <summary>
+    /// True once the limit of consecutive failed Give calls is reached, until InitPlugin succeeds
+    /// again. Only Give is affected; GetPdmlFromPlugin still asks the plugin.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    /// <summary>
+    /// Number of datagrams that were not passed on because the plugin is suspended. A successful
+    /// InitPlugin sets it back to zero.
+    /// </summary>
+    public long SkippedFrameCount { get; private set; }
 
     public void SetPluginState(State state)
     {
@@ -75,6 +107,7 @@
             }
             else
             {
+                ResetSuspension();
                 InitSucceeded = true;
             }
         }
@@ -126,11 +159,19 @@
         if (InitSucceeded == false)
             return;
 
+        // Checked before the conversion, so a suspended plugin costs no work per datagram.
+        if (IsSuspended)
+        {
+            SkippedFrameCount++;
+            return;
+        }
+
         // The as cast yields null for a datagram that is not an ETHDatagram. The conversion runs
         // outside the try below, so an exception from the converter is not logged here and reaches
-        // the caller.
+        // the caller. It does not count as a failure of the plugin either.
         var ethDatagram = datagram as ETHDatagram;
         var ethernetFrame = ethernetFrameDatagramConverter.GetEthernetFrame(ethDatagram);
+        var frameAccepted = false;
 
         try
         {
@@ -141,11 +182,50 @@
             if (result != 0)
                 errorMessageService.AddToLogView(LogMessages.MessageFromPluginDecoder, Severity.Error,
                     pluginVersion, EthernetDecodingViewPlugin.GetErrorText(result));
-        }
-        catch (Exception e)
-        {
-            errorMessageService.AddToLogView(LogMessages.MessageFromPluginDecoder, Severity.Error,
-                pluginVersion, e.Message);
-        }
+            else
+                frameAccepted = true;
+        }
+        catch (Exception e)
+        {
+            errorMessageService.AddToLogView(LogMessages.MessageFromPluginDecoder, Severity.Error,
+                pluginVersion, e.Message);
+        }
+
+        // Evaluated once per frame, so a GetErrorText that throws after a failed Give is not
+        // counted twice.
+        TrackGiveResult(frameAccepted);
+    }
+
+    /// <summary>
+    /// Counts failed frames in a row and suspends the plugin when the limit is reached. Any accepted
+    /// frame starts the count again.
+    /// </summary>
+    private void TrackGiveResult(bool frameAccepted)
+    {
+        if (maxConsecutiveGiveFailures == 0)
+            return;
+
+        if (frameAccepted)
+        {
+            consecutiveGiveFailures = 0;
+            return;
+        }
+
+        consecutiveGiveFailures++;
+
+        if (consecutiveGiveFailures < maxConsecutiveGiveFailures)
+            return;
+
+        IsSuspended = true;
+        errorMessageService.AddToLogView(LogMessages.MessageFromPluginDecoder, Severity.Error,
+            pluginVersion,
+            $"Plugin suspended after {consecutiveGiveFailures} consecutive failed frames; it receives no frames until it is initialized again.");
+    }
+
+    private void ResetSuspension()
+    {
+        consecutiveGiveFailures = 0;
+        SkippedFrameCount = 0;
+        IsSuspended = false;
     }
 }
